The survey's options are requested only once, when the page's view model is built. If that request fails (no connection, a server error), the user sees the alert, the rating button stays disabled and the page offers no way to try again short of leaving and reopening it. The survey pages should be able to ask for the options again, for example from a retry button or a pull to refresh. They should also be able to tell that the last load failed, and keep the user's chosen answer when a reload still offers it.

Today the constructor calls LoadEncuesta exactly once, as async void. When Get returns null, the method does nothing: ListaPicker stays null, btnValorarIsEnabled stays false, and the only trace of the failure is the alert that BaseViewModel probably shows from inside Get. Nothing on the view model lets a page start the load again, and nothing tells the page that the load failed rather than that it is still running. Both cases look the same: an empty picker and a disabled button.

The need comes straight from the view model's job. The whole point of the page is to collect one answer, and that needs the options. A transient failure on the first request leaves the page useless. The comment above the button even says that a failed load leaves nothing to submit, which is true, but there is nothing the user can do about it.

I want two things exposed to the page. The first is a command that runs the load again, so a XAML button or a RefreshView can bind to it. The second is a bindable flag that is true after a load came back empty, so the page can show a retry prompt only when one makes sense. I will call them RecargarCommand and CargaFallida, in the file's Spanish naming. I am reusing LoadEncuesta for the command rather than writing a second loader, because the title rule, the key parsing and the button state must be identical on the first load and on a retry. Command accepts a parameterless Action, and LoadEncuesta is exactly that, so the command is simply built on it in the constructor next to EncuestaCommand.

Once the load can run more than once, several states can overlap, and I have to handle them. A second tap on retry while a request is in flight would start a parallel Get, and whichever answered last would win. I guard with a private cargando flag: LoadEncuesta returns at once if it is set, sets it before awaiting, and clears it in a finally. That way an exception from the parse still releases it. The exception itself still escapes the async void method as it does now, so the behaviour on a bad Idrespuesta does not change.

The post is the other overlap. If a reload replaced ListaPicker while Encuesta was awaiting Post, the page could show options that differ from the key just sent, and Encuesta's own btnValorarIsEnabled = true would fight the reload's state. I add an enviando flag, set right after the button is disabled and cleared next to where it is re-enabled. LoadEncuesta refuses to start while it is set. The reverse direction is already covered, because LoadEncuesta disables the button at its start, and Encuesta can only be reached through that button.

Disabling the button at the start of every load is a deliberate change for reloads. The options may come back different, so nothing should be submitted until they are back. On the first load it has no visible effect, since the button starts out false.

The failure branch needs a decision. After a failed first load there are no options, so the button must stay off. After a failed reload the earlier options are still in ListaPicker and are still valid to answer with, so I set btnValorarIsEnabled to ListaPicker != null in that branch. CargaFallida goes true in both cases, because its meaning is "the last attempt failed", not "there is nothing to pick". It is cleared at the start of each load, so the retry prompt disappears while the new request runs.

Selection on reload is the last piece. Assigning a new list to ListaPicker can make a bound Picker reset SelectedItem. Even when it does not, SelectedPicker would still point at an item from the old list. I capture SelectedPicker before replacing the list. Then I look up the item with the same Key in the new list and assign that, or null when the key is no longer offered. Matching by Key rather than by reference is right, because PickerCustom instances are rebuilt on every load and the key is what is posted as idrespuesta.

Take an example. The first Get returns null. Today ListaPicker is null, btnValorarIsEnabled is false, and it stays that way for the life of the page. With the new lines the state is the same, except that CargaFallida is true. Running RecargarCommand then clears CargaFallida and fetches again. If options with Idrespuesta "3" and "4" arrive, ListaPicker holds keys 3 and 4, SelectedPicker stays null and the button turns on.

A second example. The user has picked the option with key 3, and a reload returns "1", "3" and "5". SelectedPicker becomes the new item whose Key is 3, and the button is re-enabled. If the reload returns only "1" and "2", SelectedPicker becomes null. Tapping the button then hits the existing "Seleccione una opción antes de valorar." alert instead of posting a key the server no longer offers.

The title rule already fits reloads. Titulo = Titulo ?? ... keeps a subclass title and also keeps the survey title taken on the first successful load, so a reload does not overwrite it. The four subclasses pass through the same protected constructor and need no change. The test that casts the page's BindingContext to EncuestaViewModel keeps working, since nothing public is renamed or removed.

Some comments become false and need mending: the file header says the options load once, and the constructor comment says a failure surfaces only as the alert. I rewrite both to mention the retry and the flag. The comment about the button staying disabled while options are missing stays accurate for the success branch, and the failure branch gets its own comment.

A test should pin down several behaviours with a Get stub that fails once and then succeeds. After construction CargaFallida is true and btnValorarIsEnabled is false. After executing RecargarCommand both have flipped, and ListaPicker has the expected keys. A second test should select key 3, reload with a list that still contains "3" and assert SelectedPicker.Key is 3, then reload without it and assert null. A third should execute RecargarCommand twice while the stubbed Get is pending and assert that only one request was made.

@@ -1,8 +1,9 @@
 /*
- * Loads the survey's options once, from the constructor, and turns them into picker items keyed by
- * their answer id. The rating button is enabled only when those options arrived. Encuesta then
- * posts the chosen key with the comment and the reservation id, and on success shows the server's
- * message and pops the page.
+ * Loads the survey's options from the constructor, and again each time RecargarCommand runs, and
+ * turns them into picker items keyed by their answer id. The rating button is enabled only when
+ * those options arrived; when they did not, CargaFallida is set so the page can offer a retry.
+ * Encuesta then posts the chosen key with the comment and the reservation id, and on success
+ * shows the server's message and pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,29 @@
             set { SetProperty(ref valorarIsEnabled, value); }
         }
 
+        bool cargaFallida;
+        /// <summary>
+        /// True after the last attempt to load the options returned nothing, so the page can show
+        /// a retry prompt. It is cleared when a load starts and set again only if that load fails.
+        /// </summary>
+        public bool CargaFallida
+        {
+            get { return cargaFallida; }
+            set { SetProperty(ref cargaFallida, value); }
+        }
+
+        // Set while a load is in flight, so a second tap on retry does not start a parallel request.
+        bool cargando;
+        // Set while the answer is being posted, so a reload cannot swap the options underneath it.
+        bool enviando;
+
         public ICommand EncuestaCommand { get; }
+
+        /// <summary>
+        /// Fetches the survey's options again, for example after a failed first load. It is ignored
+        /// while a load or a post is already running.
+        /// </summary>
+        public ICommand RecargarCommand { get; }
 
         /// <summary>
         /// idReserva is "" when the survey is not about a reservation; a null titulo takes the
@@ -69,25 +92,52 @@
             this.idReserva = idReserva;
             Titulo = titulo;
             EncuestaCommand = new Command(Encuesta);
+            RecargarCommand = new Command(LoadEncuesta);
             // LoadEncuesta runs as async void from the constructor, so the constructor returns at
-            // its first await. A failed call surfaces only as the alert that BaseViewModel shows.
+            // its first await. A failed call surfaces as the alert that BaseViewModel shows and as
+            // CargaFallida, and can be retried through RecargarCommand.
             LoadEncuesta();
         }
 
         async void LoadEncuesta()
         {
-            var opciones = await Get<List<ExperienciasEncuestaModel>>("encuesta?id=" + Uri.EscapeDataString(idEncuesta));
-            if (opciones != null)
+            if (cargando || enviando)
+                return;
+
+            cargando = true;
+            CargaFallida = false;
+            // A reload may replace the options, so nothing can be submitted until they are back.
+            btnValorarIsEnabled = false;
+            try
             {
-                // A title given by the subclass wins. Otherwise the first option's Titulo is used,
-                // and an empty list leaves the title null.
-                Titulo = Titulo ?? opciones.FirstOrDefault()?.Titulo;
-                // Idrespuesta arrives as text and is parsed into the integer Key that is later
-                // sent back as idrespuesta; for example, "3" becomes 3.
-                ListaPicker = opciones.Select(o => new PickerCustom { Key = int.Parse(o.Idrespuesta), Value = o.Respuesta }).ToList();
-                // The button stays disabled while the options are missing, so a failed load leaves
-                // nothing to submit.
-                btnValorarIsEnabled = true;
+                var opciones = await Get<List<ExperienciasEncuestaModel>>("encuesta?id=" + Uri.EscapeDataString(idEncuesta));
+                if (opciones != null)
+                {
+                    // A title given by the subclass, or taken on an earlier load, wins. Otherwise
+                    // the first option's Titulo is used, and an empty list leaves the title null.
+                    Titulo = Titulo ?? opciones.FirstOrDefault()?.Titulo;
+                    var anterior = SelectedPicker;
+                    // Idrespuesta arrives as text and is parsed into the integer Key that is later
+                    // sent back as idrespuesta; for example, "3" becomes 3.
+                    ListaPicker = opciones.Select(o => new PickerCustom { Key = int.Parse(o.Idrespuesta), Value = o.Respuesta }).ToList();
+                    // A reload keeps the user's choice when the same answer id is still offered;
+                    // otherwise the selection is cleared so a stale key is never posted.
+                    SelectedPicker = anterior == null ? null : ListaPicker.FirstOrDefault(p => p.Key == anterior.Key);
+                    // The button stays disabled while the options are missing, so a failed load
+                    // leaves nothing to submit.
+                    btnValorarIsEnabled = true;
+                }
+                else
+                {
+                    // A failed reload keeps the options of an earlier load, which can still be
+                    // answered; a failed first load leaves the button disabled.
+                    CargaFallida = true;
+                    btnValorarIsEnabled = ListaPicker != null;
+                }
+            }
+            finally
+            {
+                cargando = false;
             }
         }
 
@@ -102,6 +152,7 @@
             // Disabling the button during the post keeps a second tap from sending the answer
             // twice. It is re-enabled whether the post failed or not.
             btnValorarIsEnabled = false;
+            enviando = true;
             // The anonymous object's names become the JSON keys idEncuesta, idrespuesta,
             // comentario and idreserva. A comment left empty goes out as null.
             var respuesta = await Post<ResponseModel>("encuesta", new
@@ -111,6 +162,7 @@
                 comentario = Comentario,
                 idreserva = idReserva
             });
+            enviando = false;
             btnValorarIsEnabled = true;
             if (respuesta != null)
             {
